When a comment cannot be read from, inserted into, updated in or deleted from the Comments table, the error that surfaces says nothing about which comment was involved. A negative insert position is only caught in debug builds, and a comment without a parent fails with a bare null reference. Make each of these failures an InvalidOperationException that identifies the comment, its parent item if it has one, and some of its text, keeping any underlying error as the inner exception. Reject the negative position in every build. A failed load must not leave touching suspended.

The four places where a comment meets the Comments table have no error handling of their own. DoDelete, DoInsert and DoUpdate call Delete, Insert and Update directly, and the constructor that takes a record calls FromRecord directly. Whatever those calls raise travels upward unchanged. That is fine for the type and the stack trace, but the error knows nothing of the item being stored, and the item is the only thing a person can act on.

This matters because a dictionary probably holds many comments on many items, and a save probably walks through a good number of them. An error from the table that says only that a write failed leaves the user guessing which one to look at. The comment object has what is needed at that moment: its Id, its Parent and its text.

The insert position is a separate weakness. The comment in DoInsert says that insertPosition must not be negative, but the only thing that enforces it is Debug.Assert. That call is compiled in only when the DEBUG symbol is defined, so in a release build the rule is a remark and the negative number goes straight into Insert. What the table does with it there still has to be checked, but no outcome would be a good one, since the caller has already broken the stated rule. I want the same refusal in every build.

ToRecord has a smaller gap of the same sort. It reads Parent.Id to fill record.IdParent, so a comment with no parent ends in a NullReferenceException with its standard text. The row cannot be written without that link, so refusing is right; only the explanation is missing. I test for it before the record is created, and the message says that the comment has no parent item.

For the table calls I catch the failure and throw an InvalidOperationException with the original as its inner exception. The alternative that keeps the exception type is to put the details into the Data dictionary of the original and rethrow it. I decide against that because almost nothing displays Data, so the user would see the same unhelpful text as today. The outer message also repeats the message of the cause, so a dialog that shows only the outer text still gives the reason.

The cost is that the type changes for anyone further up who catches a specific exception from the table. I know of callers that create a DDComment from a field and then set Details, and neither step touches the storage calls. Code that saves or loads a dictionary may still have a typed catch around it, and that has to be checked before this goes in. Such code can look at InnerException, because the original object is kept whole.

The description goes into one helper so that all the messages read alike. It starts with TypeName and Id, adds a quoted piece of the text if there is any, and ends with the parent's Id if there is a parent. The Ids are exact but mean little to a person, which is why I want the text in there too. The helper checks Parent itself, because the missing-parent message uses it and an error report must not fail while it is being built.

Comment text is free-form and may run over many lines, so quoting it whole would swamp the message. I split it on white space, join the pieces with single spaces and cut the result at 40 characters, followed by three dots. A text of exactly 40 characters after joining is quoted whole, and one of 41 is cut. A null text, or one made only of white space, adds nothing, so no empty pair of quotes appears.

Take a comment whose Id is 11111111-1111-1111-1111-111111111111, whose parent's Id is 22222222-2222-2222-2222-222222222222, and whose text is "Order total," and "including tax" on two lines. With insertPosition at -1, a release build today hands -1 to Insert. With the new check, every build stops first with: Comment 11111111-1111-1111-1111-111111111111 ("Order total, including tax") of item 22222222-2222-2222-2222-222222222222 cannot be inserted at position -1 of the Comments table.

Now let the position be 0 and let Insert raise an IOException whose message is "disk full". Today the caller receives that IOException and the words "disk full", nothing else. Under the new lines it receives an InvalidOperationException that opens with the same description, continues with "could not be inserted into the Comments table: disk full", and carries the IOException as InnerException. In both versions OnDisk = true is skipped, because it comes after the insert and the exception leaves the method first. I want that order kept, since an item whose insert failed must not be marked as being on disk.

I keep each guarded region down to the table call. In DoDelete, OnRemoved stays outside the try, because an error raised there comes after the row has already been deleted, and reporting it as a failed delete would be false. In DoInsert and DoUpdate, ToRecord is outside as well, so the missing-parent message arrives as it was written and not wrapped in a second exception that claims the table refused the row.

Loading needs one thing more. The constructor calls SuspendTouching, then FromRecord, then EnableTouching, so an exception in the middle skips the last call. If the suspension belongs to the item alone this probably harms nobody, as the half-built object is thrown away. If it reaches further, edits elsewhere could go unrecorded. A finally block settles it either way. The message for a failed load will probably carry only the two Ids, because the text is the very thing that could not be read.

With the assertion gone, nothing in the class needs System.Diagnostics any more, so its using line goes too. DoUpdate still acts only when OnDisk is set: skipping a new item is a deliberate rule stated in its comment, not an unreported error, and I leave it alone. When the table calls succeed, the same calls run with the same arguments and in the same order as now.

Tests should pin down the observable parts. A negative insertPosition must throw InvalidOperationException in a release build and must leave the table untouched. A table call that fails must give a message holding the comment's Id, the parent's Id and the cause's message, with InnerException being the very object that was raised. A failed insert must leave OnDisk unset for a new comment, and a failed delete must not reach OnRemoved. For the quoted text, the cases worth having are null, white space only, several lines, and lengths of 40 and 41. Text containing braces deserves a case too, since it is passed to string.Format only as an argument and must come out unchanged.

@@ -8,7 +8,6 @@
 using System;
 using Clarion;
 using DorbeVo.DataDictionary.Design;
-using System.Diagnostics;
 
 namespace DorbeVo.DataDictionary
 {
@@ -30,9 +29,19 @@
 			// an edit of the item.
 			SuspendTouching();
 			
-			FromRecord(record);
-			
-			EnableTouching();
+			try
+			{
+				FromRecord(record);
+			}
+			catch (Exception ex)
+			{
+				throw StorageFailure("read from", ex);
+			}
+			finally
+			{
+				// Touching is enabled again even when the record cannot be read.
+				EnableTouching();
+			}
 		}
 
 		private string comment;
@@ -80,6 +89,61 @@
 			comment = commentCopied.comment;
 		}
 
+		#region Storage Errors
+		// The longest piece of the comment text that an error message quotes.
+		private const int MaxQuotedLength = 40;
+
+		// Builds the exception for a failed access to the Comments table. The action completes
+		// the phrase "could not be ... the Comments table".
+		private InvalidOperationException StorageFailure(string action, Exception cause)
+		{
+			// The message of the cause is repeated, so the reason is not lost where only the
+			// outer message is shown.
+			string message = string.Format("{0} could not be {1} the Comments table: {2}",
+				DescribeForError(), action, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+
+		// Identifies this comment in an error message by its Id, its text and its parent.
+		private string DescribeForError()
+		{
+			string description = TypeName + " " + Id.ToString();
+
+			string text = GetQuotedText();
+			if (!string.IsNullOrEmpty(text))
+			{
+				description += " (\"" + text + "\")";
+			}
+
+			// A missing parent can be the very error being reported.
+			if (Parent != null)
+			{
+				description += " of item " + Parent.Id.ToString();
+			}
+
+			return description;
+		}
+
+		private string GetQuotedText()
+		{
+			if (comment == null)
+			{
+				return null;
+			}
+
+			// Line breaks and runs of white space become single spaces, which keeps the
+			// message on one line.
+			string[] words = comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string text = string.Join(" ", words);
+			if (text.Length > MaxQuotedLength)
+			{
+				text = text.Substring(0, MaxQuotedLength) + "...";
+			}
+
+			return text;
+		}
+		#endregion
+
 		#region FromTable and ToTable Functions
 		private void FromRecord(Comments.Record record)
 		{
@@ -90,6 +154,12 @@
 
 		private Comments.Record ToRecord()
 		{
+			// The record refers to its parent by Id, so a comment without a parent cannot be stored.
+			if (Parent == null)
+			{
+				throw new InvalidOperationException(DescribeForError() + " cannot be stored, because it has no parent item.");
+			}
+
 			Comments.Record record = new Comments.Record();
 			
 			record.Comment = Convert.ToClaString(comment);
@@ -105,7 +175,15 @@
 		#region Database Write Functions
 		protected override void DoDelete()
 		{
-			DataDictionary.PhysicalFile.Comments.Delete(Convert.ToClaString(Id), true);
+			// Only the table call is guarded: an error raised by OnRemoved is not a failed delete.
+			try
+			{
+				DataDictionary.PhysicalFile.Comments.Delete(Convert.ToClaString(Id), true);
+			}
+			catch (Exception ex)
+			{
+				throw StorageFailure("deleted from", ex);
+			}
 
 			OnRemoved();
 		}
@@ -113,9 +191,24 @@
 		protected override void DoInsert()
 		{
 			// The record is inserted at insertPosition in the table, which must not be negative.
-			Debug.Assert(insertPosition >= 0);
+			if (insertPosition < 0)
+			{
+				throw new InvalidOperationException(DescribeForError() +
+					string.Format(" cannot be inserted at position {0} of the Comments table.", insertPosition));
+			}
+
 			Comments.Record record = ToRecord();
-            DataDictionary.PhysicalFile.Comments.Insert(record, insertPosition);
+			try
+			{
+				DataDictionary.PhysicalFile.Comments.Insert(record, insertPosition);
+			}
+			catch (Exception ex)
+			{
+				throw StorageFailure("inserted into", ex);
+			}
+
+			// Reached only after a successful insert, so a failed one does not mark the item
+			// as being on disk.
 			OnDisk = true;
         }
 
@@ -127,7 +220,14 @@
 			if (OnDisk)
 			{
 				Comments.Record record = ToRecord();
-				DataDictionary.PhysicalFile.Comments.Update(record);
+				try
+				{
+					DataDictionary.PhysicalFile.Comments.Update(record);
+				}
+				catch (Exception ex)
+				{
+					throw StorageFailure("updated in", ex);
+				}
 			}
 		}
 		#endregion
